Ride writes that were queued while offline are replayed only at launch and when the signed-in session changes. If the network drops during a session and comes back later, a saved ride can sit in the local queue for the rest of that session and reach the server only after a sign-in change or a restart. Queued rides should also be retried on a regular interval while a user stays signed in. Replays started from different triggers must never overlap, so the same queued write cannot be sent twice at once.

Today the pending-write replay is wired up once in FlushPendingWritesAsync. It resolves the session and the RideRepository and subscribes to session.Changed, where each change that leaves a user signed in calls rides.FlushPendingAsync(). It also runs one flush straight away if a user is already signed in. Nothing else triggers a replay. The queue therefore drains at exactly two moments: launch, and a session change that ends with a non-null UserId.

That is a gap for an app whose writes are explicitly offline-first. Take a user who signs in at launch while online, rides, loses connectivity, finishes a ride at 10:00 so that it is queued, and gets the network back at 10:02. Under the present code that ride stays in the local queue. Changed probably fires only on sign-in, sign-out or restore, so the earliest replay is the next restart. Under the new code, a retry timer ticking every five minutes from launch replays the queue no later than about 10:07, at the first tick following recovery and at most one interval after it.

I considered hooking a network-availability event instead of a timer. A timer is simpler and more robust. "Network available" does not mean the backend is reachable, and a flush that fails because of a transient server error needs a later retry anyway. The file already uses a PeriodicTimer for the 1 Hz trainer sampler, and that pattern fits here. WaitForNextTickAsync does not queue missed ticks, so a slow flush cannot cause a burst of back-to-back retries. I keep the interval in one named static value (five minutes) instead of scattering a literal, so it is obvious and easy to tune.

Once a third trigger exists, overlap becomes a real concern. A session change can fire while the periodic tick is mid-flush, and launch plus the first Changed can already overlap today. If FlushPendingAsync reads the queue, posts and then deletes, two concurrent runs could probably post the same queued ride twice. I serialize every replay through a single SemaphoreSlim(1, 1) gate, wrapped in a small helper that takes the gate, checks session.UserId inside it and releases it in a finally. Because the check sits inside the gate, a caller that waited behind a sign-out sees the null user and does nothing. The launch flush, the Changed handler and the timer all go through this one helper, so no path bypasses the gate.

The new static fields are declared after Services. Static initializers run in declaration order, so they are still unset while BuildServices runs. BuildServices never touches them, and the first use is inside a background task started from OnLaunched, long after the type has initialized. This is the same reasoning that already covers Diagnostics.

Error handling follows the file's conventions. The retry task resolves its services inside a try, so a resolution failure is logged under its own stage name instead of faulting a discarded task. Each tick's flush has its own inner try/catch, so one failed replay, for example while still offline, is logged and the next tick still runs. The timer is disposed in a finally, like the sampler's. One consequence is that while the machine stays offline and signed in, each tick logs a failure if FlushPendingAsync throws in that state. At one entry per five minutes I accept that, and it makes the retries visible in the diagnostics log.

What callers notice is limited. No public member changes. Services, Window, PairedDevices and the Log overloads keep their shapes, so the pages that resolve services or log through App behave as before. The behavioural differences are an extra background task started in OnLaunched, periodic FlushPendingAsync calls while signed in, and flushes that now wait for one another instead of running side by side. The existing launch-time and session-change replays keep their triggers and their "FlushPendingWrites" log stage.

Comments that the change would make false need updating. The header says OnLaunched starts five background tasks, and that becomes six, including the periodic retry of the replay. The OnLaunched comment about replaying "now, and again on every session change" stays accurate for that task, and I give the new task its own comment next to it. The comment inside the Changed handler about catching errors inside an async handler still holds, so I keep it.

For tests, the pieces worth pinning down are all in the helper and the loop. Two concurrent calls must result in FlushPendingAsync running strictly one after the other, never interleaved. A call made while UserId is null must not flush, including a caller that was waiting on the gate when the user signed out. An exception from one flush must release the gate so the next call proceeds. The loop itself is thin enough that asserting it survives a throwing flush covers most of the risk.

I keep the change confined to this file's job of wiring background work. The repository API is used exactly as it already is, and only RideRepository is flushed. SavedWorkoutRepository shares the pending-write store, but this file never calls a replay on it, so extending retries there is a separate question.

@@ -2,9 +2,9 @@
  * Builds one app-wide dependency container when the class's statics are first touched, registering
  * the backend, BLE, AI and presentation services as singletons whose factory lambdas run on first
  * resolve. On launch it connects paired-device sync to the BLE coordinator's events, creates and
- * activates the main window, then starts five fire-and-forget background tasks: session restore,
- * realtime listening, queued ride-write replay, the BLE reconnect loop and a 1 Hz trainer
- * diagnostics sampler. Each background task resolves what it needs from the static provider and
+ * activates the main window, then starts six fire-and-forget background tasks: session restore,
+ * realtime listening, queued ride-write replay, a periodic retry of that replay, the BLE reconnect
+ * loop and a 1 Hz trainer diagnostics sampler. Each background task resolves what it needs from the static provider and
  * catches its own exceptions, sending them to one shared diagnostics log through the Log
  * overloads.
  */
@@ -52,6 +52,13 @@
     /// <see cref="WirePairedDevices"/> from the profile repository, saved-device store and BLE coordinator.</summary>
     public static PairedDeviceSync? PairedDevices { get; private set; }
     private static readonly DiagnosticsLog Diagnostics = new();
+    /// <summary>How often queued ride writes are retried while a user stays signed in.</summary>
+    private static readonly TimeSpan PendingWriteRetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Serializes ride-write replays, so the launch flush, a session-change flush and a periodic
+    /// retry never run at the same time.
+    /// </summary>
+    private static readonly SemaphoreSlim PendingWriteFlushGate = new(1, 1);
 
     private static IServiceProvider BuildServices()
     {
@@ -305,6 +312,9 @@
         _ = WatchForChangesAsync();
         // Replay queued offline writes when signed in (now, and again on every session change).
         _ = FlushPendingWritesAsync();
+        // Retry queued offline writes on a fixed interval while signed in, so writes queued after a
+        // mid-session network drop go out once connectivity returns.
+        _ = RetryPendingWritesAsync();
         // BLE reconnect loop — runs for the app’s lifetime.
         // Per-tick failures are caught in ReconnectDevicesAsync so a sporadic radio error cannot tear the loop down.
         _ = ReconnectDevicesAsync();
@@ -375,12 +385,58 @@
             {
                 // Errors are caught inside the async handler because an exception thrown from an
                 // async event handler would otherwise escape unlogged.
-                try { if (session.UserId != null) await rides.FlushPendingAsync(); }
+                try { await FlushIfSignedInAsync(session, rides); }
                 catch (Exception ex) { Log("FlushPendingWrites", ex); }
             };
+            await FlushIfSignedInAsync(session, rides);
+        }
+        catch (Exception ex) { Log("FlushPendingWrites", ex); }
+    }
+
+    /// <summary>
+    /// Replays queued ride writes if a user is signed in. Only one replay runs at a time. A caller
+    /// that arrives while another replay is in progress waits for it, then checks the user again.
+    /// </summary>
+    private static async Task FlushIfSignedInAsync(FirebaseAuthSession session, RideRepository rides)
+    {
+        await PendingWriteFlushGate.WaitAsync();
+        try
+        {
             if (session.UserId != null) await rides.FlushPendingAsync();
         }
-        catch (Exception ex) { Log("FlushPendingWrites", ex); }
+        finally
+        {
+            PendingWriteFlushGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Retries queued ride writes every <see cref="PendingWriteRetryInterval"/> for the app's
+    /// lifetime. A tick with no signed-in user does nothing, and a failed retry is logged without
+    /// stopping later ticks.
+    /// </summary>
+    private static async Task RetryPendingWritesAsync()
+    {
+        try
+        {
+            var session = (FirebaseAuthSession)Services.GetService(typeof(FirebaseAuthSession))!;
+            var rides = (RideRepository)Services.GetService(typeof(RideRepository))!;
+            // A PeriodicTimer does not pile up ticks, so a slow replay never causes a burst of retries.
+            var timer = new PeriodicTimer(PendingWriteRetryInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync())
+                {
+                    try { await FlushIfSignedInAsync(session, rides); }
+                    catch (Exception ex) { Log("RetryPendingWrites", ex); }
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+        catch (Exception ex) { Log("RetryPendingWrites", ex); }
     }
 
     /// <summary>
